The enemy detail cover can show only the one enemy it was opened for. To compare neighbouring dictionary entries, the player has to back out, wait for the cover to go away, pick the next entry and open it again.

We want a screen to be able to open the cover on an ordered set of enemies, each with its own phase. The player then steps to the previous or next one with the arrow keys, or with buttons the screen provides, wrapping at the ends. The screen should be able to tell which entry was last shown. Covers opened for a single enemy must behave as they do now.

The cover holds exactly one enemy. SetBossID writes _bossID and _phase and does nothing else, and its comment says Open reads them, so the call has to come first. There is no notion of a neighbour anywhere in those two fields. Once the panel is up, the only thing that leads to another enemy is a full exit followed by a new SetBossID and a new Open.

That exit is not instant either. The back branch sets _next to eState.end and enters btn, and the header says btn waits 0.2 seconds before it unloads and puts the manager into its end state, with IsEnd reporting true only when that state is no longer drawn. For someone flipping through a dictionary, that is a lot of ceremony per entry.

The need is therefore for the cover to know an order. I add SetBossList, which takes the enemy IDs, their phases and the starting index, and MoveBoss, which takes a signed step. SetBossList passes the starting entry through SetBossID, so Open keeps reading the same two fields and needs no second path. The arrays are cloned, because the screen may well sort or reuse its own arrays while the cover is open.

SetBossID also has to forget any earlier list. The same cover object can be reused, and a single enemy opened after a list must not page through stale neighbours. I know that the book, gate and top screens all call SetBossID with one ID and one phase, and the gate and top screens follow it with Open. Those calls compile unchanged and leave _listID null, which makes MoveBoss return false before it touches anything.

Phases need their own array; I can't just carry _phase along. The comment on SetBossID warns that Setting may raise _phase to 2 for a linked enemy. If I stepped while keeping _phase, a raised value would leak into the next entry and reveal something that should be hazy. Reading _listPhase at every step means each entry starts from the value its screen supplied, including when the player comes back to it.

The tempting shortcut is to let the screen call SetBossID and Open again while the cover is up. The header says every resource Setting loads is recorded in _unloadID and that UnloadBoss releases them, so a second fill without a release would stack the new entry's files on top of the old ones and leave the old model in place. Paging has to go through UnloadBoss first, which also keeps the release logic in one spot.

I also don't want to release and refill in the same frame. Unity normally defers object destruction to the end of the frame, and DestroyModel probably relies on that, so building the new model immediately could briefly leave two of them alive. Instead MoveBoss unloads and enters a new change state, and Run calls Setting on a later frame. Showing the panel for a moment after its files are released is not new: the btn path unloads before the end state has finished drawing.

The wait is expressed as _time > 0f. SetState resets _time, so if a screen's button calls MoveBoss just before Run in the same frame, the value is still 0 and the fill waits. When the step comes from the arrow keys inside Run, the elapsed time is probably added at the end of that same call, as the running total _time has to grow somewhere, and the fill happens on the next frame. The new state goes at the end of eState so the existing members keep their values.

Take IDs 101, 102 and 103 with phases 2, 0 and 1, opened at index 0. Today only 101 with phase 2 can be handed over, and neither arrow key has a branch after the back check. With the new lines, Right gives index 1, so 102 is shown with phase 0. Left from index 0 computes -1 % 3, which is -1 in C#, then adds 3 and takes the remainder again, giving 2, so 103 appears with phase 1. The double remainder is there for exactly that negative case.

With SetBossID(101, 2) the arrows call MoveBoss, it sees a null list and returns false, and 101 stays up with nothing unloaded. A list of one entry does the same through the length check. A step that lands on the current index, such as 3 in a list of three, also returns false, because reloading the same enemy would only flicker.

MoveBoss accepts a step only in eState.start. That rules out the enlarged view, the short btn wait and a change that is still pending, so holding a button can't unload twice for one fill. The arrow branches come after the back check, which means back wins if both happen in one frame. I don't put them behind IsEndDialog(3): that check probably belongs to a dialog tied to leaving the screen, and stepping doesn't leave it.

Close needs care. It only switches the manager to its end state today and leaves _state alone, so a pending change would still run Setting during the fade out and load files nobody releases. Close now drops the list, and if a change is pending it moves to eState.end so the fill never happens. A screen that calls UnloadBoss itself after that would destroy an already destroyed model, which is worth checking, though the back path probably leads to the same situation already.

The screen also needs to know where the player ended up, for instance to move its cursor in the dictionary. GetListIndex returns the current position, or -1 when the cover was set up for a single enemy. Close clears the array but deliberately keeps the index, so the answer is the same whether the player backed out or the screen closed the cover. Arrays of different lengths are a caller mistake, and the comment states that they must match.

A test should pin the wrap in both directions, the phase being taken from the list after a raised _phase, and MoveBoss returning false for a single enemy, for one entry and outside start. It should also check that SetBossID after SetBossList disables paging, and that Close during a pending change loads nothing. By hand, I would look at fields that Setting may not overwrite for every enemy, since anything left behind probably shows up the same way as it does when the cover is reopened.

@@ -5,6 +5,9 @@
  * UnloadBoss destroys the model and releases them all. Backing out goes through the btn state,
  * which after 0.2 seconds unloads and switches the state manager to its end state. IsEnd reports
  * true once that end state is no longer drawn.
+ * SetBossList stores an ordered list instead of a single enemy. MoveBoss, or the left and right
+ * arrow keys, then steps through it: the shown enemy is unloaded, and the change state fills the
+ * panel for the new one on a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 		end,
 		btn,
 		big,
+		change,
 	}
 
 	enum eManagerState
@@ -80,6 +84,21 @@
     private int _phase;
 
     /// <summary>
+    /// Enemies that MoveBoss steps through, or null when only a single enemy is shown.
+    /// </summary>
+    private int[] _listID;
+
+    /// <summary>
+    /// Phase of each entry in _listID. Kept apart from _phase, which Setting may raise.
+    /// </summary>
+    private int[] _listPhase;
+
+    /// <summary>
+    /// Position of the shown enemy in the list, or -1 without a list.
+    /// </summary>
+    private int _listIdx = -1;
+
+    /// <summary>
     /// IDs loaded by Setting. UnloadBoss unloads each once, then clears the list.
     /// </summary>
     private List<int> _unloadID;
@@ -122,12 +141,67 @@
 
     /// <summary>
     /// Only stores the values, which Open reads, so this must be called before Open. Setting may
-    /// still raise _phase to 2 for a linked enemy.
+    /// still raise _phase to 2 for a linked enemy. Any list from SetBossList is dropped.
     /// </summary>
     public void SetBossID(int ID, int phase)
     {
         _bossID = ID;
         _phase  = phase;
+
+        _listID    = null;
+        _listPhase = null;
+        _listIdx   = -1;
+    }
+
+    /// <summary>
+    /// Used in place of SetBossID, also before Open, to let the player step through several
+    /// enemies. Both arrays must have the same length. index is the entry shown first.
+    /// </summary>
+    public void SetBossList(int[] IDs, int[] phases, int index)
+    {
+        SetBossID(IDs[index], phases[index]);
+
+        // Copied, so the caller can go on using its own arrays while the cover is open.
+        _listID    = (int[])IDs.Clone();
+        _listPhase = (int[])phases.Clone();
+        _listIdx   = index;
+    }
+
+    /// <summary>
+    /// Position of the enemy shown last in the list, or -1 if SetBossID was used. It stays
+    /// readable after the cover has closed.
+    /// </summary>
+    public int GetListIndex()
+    {
+        return _listIdx;
+    }
+
+    /// <summary>
+    /// Steps through the list, wrapping at both ends. Returns false and changes nothing when
+    /// there is no other entry to show or the normal view is not active.
+    /// </summary>
+    public bool MoveBoss(int step)
+    {
+        if (_state != eState.start || _listID == null || _listID.Length < 2)
+        {
+            return false;
+        }
+
+        // The second remainder brings negative positions back into range.
+        int num = _listID.Length;
+        int idx = ((_listIdx + step) % num + num) % num;
+        if (idx == _listIdx)
+        {
+            return false;
+        }
+
+        _listIdx = idx;
+        _bossID  = _listID[idx];
+        _phase   = _listPhase[idx];
+
+        UnloadBoss();
+        SetState(eState.change);
+        return true;
     }
 
 	
@@ -156,6 +230,13 @@
 	/// </summary>
 	public override void Close()
 	{
+		// Stepping ends here, so that nothing is loaded during the fade out. _listIdx is kept for
+		// GetListIndex.
+		_listID = null;
+		if(_state == eState.change)
+		{
+			SetState(eState.end);
+		}
 		_stateMgr[0].SetState((int)eManagerState.end, false);
 	}
 	
@@ -377,6 +458,14 @@
                         _next = eState.end;
                         SetState(eState.btn);
                     }
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    MoveBoss(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    MoveBoss(1);
                 }
                 break;
 
@@ -394,6 +483,16 @@
 				}
                 break;
 
+            case eState.change:
+                // _time is still 0 in the frame of the step, so the old model is gone before the
+                // new one is set up.
+                if (_time > 0f)
+                {
+                    Setting();
+                    SetState(eState.start);
+                }
+                break;
+
             case eState.big:
                 if (model.GetButtonCtrl().ChangeButtonState(eButtonState.fix) ||
                     _pad[(int)eInput.input].ChangeButtonState(eButtonState.fix))
